Refreshing the property panel while it is closed reopens it. RefreshView re-runs whole open routines: it shows the panel, brings back the bottom bar and disables the home buttons. Any refresh after the player has backed out therefore pops the sales office or owned-property list back up. A refresh before either view has ever been opened throws. A refresh should only redraw the list of the mode opened last, and only while the panel is open. A closed or never-opened panel should stay as it is. Opening either view should still behave as it does today.

Today both InitBuyView and InitSellOrAllotView do two jobs at once. Each rebuilds the list: it hides the old rows, writes the bought count into labinfo, instantiates a BuildItem per house and sets labDes. Each also opens the panel: it sets the title, calls ShowView, turns on the bottom bar, disables the home frame's buttons and rewires btnBack. Each method stores itself in Refresh, and RefreshView simply invokes Refresh. So a refresh is exactly the same as opening the panel again.

That is fine while the panel is on screen, because redoing the open steps there changes nothing visible. It is wrong once the panel has been closed. HideView hides the panel and the bottom bar and re-enables the home frame and the invest button panel, but it leaves Refresh pointing at the last Init method. The next RefreshView then calls ShowView and GameCenter.Single.homeFrame.SetButton(false) again. The panel reappears on top of whatever the player went back to, and the home buttons are disabled with no visible reason. InvestPanel calls buildPanel.RefreshView(), probably from its own refresh, so this is a normal path rather than a corner case. The second failure is stated in the doc comment itself: before either Init method has run, Refresh is null and the invoke throws.

Take one example. The player opens the sales office, presses back, and later something refreshes the invest screen. Today that runs InitBuyView again: "售楼处" is shown, the bottom bar comes back with its title set to "售楼处", and the home buttons are turned off. After the fix RefreshView sees that the panel is not active and returns, so nothing on screen changes. A refresh before the panel was ever opened currently ends in a NullReferenceException. After the fix it also just returns.

The fix keeps the two public entry points and moves the list rebuilding into two private methods, ShowBuyList and ShowSellList. InitBuyView keeps the one-off steps: fetching play, the title, the attention toggle's visibility and its isOn from the settings, ShowView, the bottom bar, the home frame and the back button. It sets Refresh to ShowBuyList and calls it once before ShowView. ShowBuyList hides the old rows, switches labDes off, writes labinfo and builds the rows. InitSellOrAllotView is split the same way. ShowSellList also ends by turning labDes on when BuyID is empty.

RefreshView then gets a guard. It calls base.RefreshView() as before, returns if Refresh is null or gameObject.activeSelf is false, and otherwise invokes Refresh. I use activeSelf because the panel's own show and hide probably toggle its game object. The file already hides the bottom bar and rows by deactivating objects, so this matches how visibility works here. The doc comment above RefreshView claims a call before the Init methods throws, which is no longer true, so it is rewritten to describe the new behaviour.

Only guarding RefreshView, and leaving Refresh pointing at the Init methods, is not enough. With just the active check, a refresh of an open panel would still redo the whole open routine. That is harmless but wasteful, and it keeps the wrong idea that a refresh is an open. Deeper in the code, the confirmation callbacks and the assign panel's hide callback would still call the full Init methods. The hide callback matters most. It was registered as InitSellOrAllotView, so if the assign panel is hidden after this panel has been closed, the owned list reopens by itself. That is the same bug through a different door.

For that callback I register RefreshView instead of InitSellOrAllotView. Closing the assign panel then redraws whichever mode is current, and only while this panel is open. I considered registering ShowSellList directly. That would fill owned rows into the sales office if the callback ever fired while the buy mode was showing, because the registration persists after the mode changes. Routing it through RefreshView sidesteps that, because Refresh always matches the mode opened last. OnHideViewCallback already takes a parameterless void method group, and RefreshView has that shape, so the call compiles the same way. The comment above the registration is updated to say why RefreshView is used.

The buy and sell confirmations now call ShowBuyList and ShowSellList rather than the Init methods. They run only from rows of an open panel, so the open steps they used to repeat changed nothing. Calling the list methods directly still rebuilds the rows and the bought count after a purchase or sale, as the existing comment above the buy row promises.

The assign button used to call sllotPanel.ShowPanelView(temp) and then InitSellOrAllotView. Now it calls ShowPanelView and then ShowSellList. I keep the immediate redraw to avoid changing timing that the assign panel might depend on, but drop the repeated open. Re-registering the hide callback on every assign click is no longer needed, because registration happens when the owned view is opened and the assign button only exists in that view.

Some small differences stay visible. In the buy view, labDes was switched off just after ShowView and is now switched off inside ShowBuyList, just before it. Nothing in these lines suggests ShowView touches labDes, so the result is the same. The old rows are now hidden after the title and toggle are set instead of before them. That is only ordering inside one frame.

A refresh of the open sales office used to copy play.setting.BuildAttention back into togAttention.isOn. Now that happens only on opening. The toggle's own listener writes every change straight into that setting, so the two can only differ if something else edits the setting while the panel is open. I accept that, because a refresh should not be touching widgets that belong to opening.

Prices behave exactly as before. The formula in both loops is untouched, so a row with a configured price of 200000 shows 240000 when TodayFee is 120. If the fee moves to 100 and the open panel is refreshed, the row shows 200000 under both the old and the new code. The difference is only that a closed panel no longer pops up to show it.

A test should pin down four things. First, RefreshView before either Init method is a no-op and does not throw. Second, after InitBuyView and then HideView, a RefreshView leaves the panel and the bottom bar inactive and does not call SetButton(false) on the home frame. Third, with the panel open in the owned view, RefreshView rebuilds the rows and toggles labDes on when BuyID is empty. Fourth, hiding the assign panel after this panel was closed does not reopen it. It is also worth checking that after InitSellOrAllotView and then InitBuyView, a refresh draws the sales office and not the owned list.

Callers keep the same three public entry points. Opening either view behaves as before. RefreshView on an open panel still redraws the current list. What changes for callers is that RefreshView on a hidden or never-opened panel now does nothing instead of reopening it or throwing.

@@ -104,12 +104,17 @@
 	private Text labDes;
 
 	/// <summary>
-	/// Refresh is only set by InitBuyView or InitSellOrAllotView, so calling this before either has
-	/// run throws.
+	/// Redraws the list of the mode opened last, but only while the panel is open: a refresh of a
+	/// hidden panel, or one before InitBuyView or InitSellOrAllotView has run, does nothing instead
+	/// of reopening the panel.
 	/// </summary>
 	public override void RefreshView()
 	{
 		base.RefreshView();
+		if (Refresh == null || !gameObject.activeSelf)
+		{
+			return;
+		}
 		Refresh.Invoke();
     }
     
@@ -140,11 +145,27 @@
         {
 			play = GetObject<PlayerInfo>();
 		}
-		buildItem.HideAll();
-		Refresh = InitBuyView;
+		Refresh = ShowBuyList;
 		labTitle.text = "售楼处";
 		togAttention.gameObject.SetActive(true);
 		togAttention.isOn = play.setting.BuildAttention;
+		ShowBuyList();
+		ShowView();
+		btnBack.transform.parent.gameObject.SetActive(true);
+		labBottomTitile.text = "售楼处";
+		GameCenter.Single.homeFrame.SetButton(false);
+		btnBack.onClick_RemoveAllListener();
+		btnBack.onClick_AddListener(()=> { HideView(); });
+	}
+
+	/// <summary>
+	/// Rebuilds only the sales office rows and bought count; it never opens the panel, so it is safe
+	/// to use as the refresh of this mode.
+	/// </summary>
+	private void ShowBuyList()
+	{
+		buildItem.HideAll();
+		labDes.gameObject.SetActive(false);
 		labinfo.text = "(已购买"+ play.buildManage.GetBuildData().BuyID.Count +")";
 		for (int i = 0; i < play.buildManage.GetBuildData().ShowID.Count; i++)
 		{
@@ -160,33 +181,40 @@
 			// Config icon values are 1-based, so icon 1 selects Icons[0]. Buying only happens
 			// after the hint's confirm button; the list is then rebuilt so the rows and bought
 			// count reflect the purchase.
-			item.InitShowBuy(Icons[icon-1],room,address,price,temp.IsSell, () => { ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "是否确定购买", new string[] { "取消", "确定" }, () => { ObjectManage.GM.GetObject<HintPanel>().HideView(); }, () => { ObjectManage.GM.GetObject<HintPanel>().HideView(); play.buildManage.BuyBuildData(temp); InitBuyView(); }); });
+			item.InitShowBuy(Icons[icon-1],room,address,price,temp.IsSell, () => { ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "是否确定购买", new string[] { "取消", "确定" }, () => { ObjectManage.GM.GetObject<HintPanel>().HideView(); }, () => { ObjectManage.GM.GetObject<HintPanel>().HideView(); play.buildManage.BuyBuildData(temp); ShowBuyList(); }); });
         }
-
+	}
+	
+	public void InitSellOrAllotView()//房产   卖  改
+	{
+        // Registering RefreshView as the assign panel's hide callback makes closing that panel
+        // redraw the owned list with the new assignment, without reopening this panel if it has
+        // been closed meanwhile.
+        sllotPanel.OnHideViewCallback(RefreshView);
+        if (play == null)
+        {
+            play = GetObject<PlayerInfo>();
+        }
+		Refresh = ShowSellList;
+		labTitle.text = "房产";
+        togAttention.gameObject.SetActive(false);
+		ShowSellList();
 		ShowView();
-		labDes.gameObject.SetActive(false);
 		btnBack.transform.parent.gameObject.SetActive(true);
-		labBottomTitile.text = "售楼处";
+		labBottomTitile.text = "房产";
 		GameCenter.Single.homeFrame.SetButton(false);
 		btnBack.onClick_RemoveAllListener();
-		btnBack.onClick_AddListener(()=> { HideView(); });
-	}
-	
-	public void InitSellOrAllotView()//房产   卖  改
-	{
-        // Registering this method as the assign panel's hide callback makes closing that panel
-        // redraw the owned list with the new assignment.
-        sllotPanel.OnHideViewCallback(InitSellOrAllotView);
-        if (play == null)
-        {
-            play = GetObject<PlayerInfo>();
-        }
-		Refresh = InitSellOrAllotView;
+		btnBack.onClick_AddListener(() => { HideView(); });
+	}
+
+	/// <summary>
+	/// Rebuilds only the owned rows, bought count and empty hint; it never opens the panel, so it is
+	/// safe to use as the refresh of this mode.
+	/// </summary>
+	private void ShowSellList()
+	{
 		buildItem.HideAll();
-		labTitle.text = "房产";
-        togAttention.gameObject.SetActive(false);
         labinfo.text = "(已购买" + play.buildManage.GetBuildData().BuyID.Count + ")";
-		buildItem.HideAll();
 		for (int i = 0; i < play.buildManage.GetBuildData().BuyID.Count; i++)
 		{
 			var item = buildItem.Instantiate();
@@ -202,15 +230,9 @@
 			// The sell hint tells the player that staff without housing resign the next day and
 			// that houseFee percent is taken as agent fee; confirming sells the house and rebuilds
 			// the list.
-			item.InitShowSell(Icons[icon - 1], room, address, price,com, () => { ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "无住处的员工将在次日辞职，\n出售后将抽取" + play.buildManage.houseFee + "%的中介费\n是否确实出售", new string[] { "取消", "确定" }, () => { ObjectManage.GM.GetObject<HintPanel>().HideView(); }, () => { ObjectManage.GM.GetObject<HintPanel>().HideView(); play.buildManage.SellBuildData(temp); InitSellOrAllotView(); }); },()=>{ sllotPanel.ShowPanelView(temp); InitSellOrAllotView(); });
+			item.InitShowSell(Icons[icon - 1], room, address, price,com, () => { ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "无住处的员工将在次日辞职，\n出售后将抽取" + play.buildManage.houseFee + "%的中介费\n是否确实出售", new string[] { "取消", "确定" }, () => { ObjectManage.GM.GetObject<HintPanel>().HideView(); }, () => { ObjectManage.GM.GetObject<HintPanel>().HideView(); play.buildManage.SellBuildData(temp); ShowSellList(); }); },()=>{ sllotPanel.ShowPanelView(temp); ShowSellList(); });
 		}
 		labDes.gameObject.SetActive(play.buildManage.GetBuildData().BuyID.Count == 0);
-		ShowView();
-		btnBack.transform.parent.gameObject.SetActive(true);
-		labBottomTitile.text = "房产";
-		GameCenter.Single.homeFrame.SetButton(false);
-		btnBack.onClick_RemoveAllListener();
-		btnBack.onClick_AddListener(() => { HideView(); });
 	}
 
     /// <summary>
